Discovered devices on the network scan screen don't sort the way an administrator reads them. Device keys are ordered by name alone, as plain text, so WS10 comes before WS9, and two machines with the same name but different addresses tie even though they count as different devices. Please order devices by name with the numbers in it read as numbers, then by IP address in numeric order, with anything that isn't a valid address last. Only equal keys should tie. Which devices count as the same must not change.

DeviceKey answers two questions: whether two keys mean the same device, and which of two devices comes first. At present the answers disagree. Equality and hashing go through a combined string, the lowercased name, a newline and the lowercased IP. Ordering lowercases only the name and compares that. The class summary admits it: two keys with the same name and different IPs compare as 0 yet are not equal.

That matters as soon as keys are sorted or held in a sorted collection. A sorted dictionary treats a comparison of 0 as the same key, so a second machine with a duplicate name would be refused or would overwrite the first. Duplicate names are ordinary in a scan: cloned images, a laptop with two connections, a stale record. I still have to check where the rest of the screen relies on ordering, but the contract is wrong whichever collection is used.

The second weakness is that the name is compared as text. Machine names often end in a counter. Take WS10 and WS9: the present line compares "ws10" with "ws9", the character 1 sorts before 9, and the result is negative, so WS10 comes first. An administrator looking down a sorted list expects the opposite.

For the tie, take two keys named LAPTOP with the addresses 10.0.0.10 and 10.0.0.9. Today CompareTo gives 0 while Equals gives false. With the new ordering the names tie, the addresses are compared byte by byte, the last bytes are 10 and 9, and the result is positive, so 10.0.0.9 comes first. For WS10 and WS9 the leading "ws" runs tie, then the number 10 has more digits than 9, so WS9 comes first.

The smallest repair would be to compare the existing combined key instead of the name. That removes the false tie, but it leaves numbered names in the wrong order and puts 10.0.0.10 before 10.0.0.9, because the address would be text too. Since the ordering has to change anyway, I prefer to give it one that suits devices, and to keep the combined key only as the last resort that settles what remains.

For names, I split the lowercased name into runs of digits and runs of everything else and compare run by run. Two text runs use the same culture-sensitive string comparison as today. Two digit runs are compared by value. When one side has digits where the other has text, digits go first. That fixed rule matters: if a digit run were compared as text against a symbol but numerically against another number, the order could stop being transitive, and sorting with it would be unreliable. The cost is that a few names with punctuation may land differently from today, which I accept.

Digit runs are not parsed into an integer. A name may carry a serial number or an asset tag longer than any integer type holds, and constructing or sorting a key should not fail on that. Stripping leading zeros, comparing lengths and then comparing ordinally gives the numeric order for any length. A run made only of zeros becomes empty and compares as zero, which is right.

If one name runs out while the other continues, the shorter goes first, so WS precedes WS1. An empty name yields no runs at all and sorts before every other name. Only the characters 0 to 9 count as digits; char.IsDigit also accepts digits from other scripts, and the ordinal comparison would not give their value when scripts are mixed.

For addresses, the platform's IPAddress.TryParse does the reading and GetAddressBytes gives bytes in network order, so comparing from the first byte is numeric order. IPv4 has four bytes and IPv6 sixteen, so comparing lengths first puts IPv4 ahead and keeps the loop in bounds. The scan screen builds keys from the Name, Domain and IP Address cells of a grid row, so an address cell may well be empty or hold something else. Such text gives no bytes and sorts after every real address of the same name. Construction does not start rejecting it.

Some pairs still tie after both steps without being equal. PC01 and PC1 at the same address have the same number but different key text, and two unreadable addresses are not told apart by their bytes. For those, an ordinal comparison of the combined key decides. Equal keys give equal runs and equal bytes, so they still compare as 0, and anything else comes out nonzero. That is the property I most want.

Equality and hashing stay exactly as they are. It is tempting to let PC01 equal PC1 or to compare parsed addresses in Equals, but that would merge devices that are separate today and send audit status to the wrong row. I put that distinction in a comment on Equals, because the ordering now treats numbers differently from equality and someone will wonder why. Domain stays out of ordering as it stays out of equality; bringing it in would make equal keys compare as nonzero.

The runs and the address bytes are worked out once in the constructor. The name, domain and IP are set there and a sort calls the comparison many times, so splitting and parsing on each call would be wasteful. Both are derived from the same lowercased strings that build the key, so two keys differing only in case cannot drift apart. A null name or IP still throws at ToLower, as the comment there says, and comparing with a null key still throws too.

What a caller can notice is the order itself and the loss of the tie. Code that used a comparison result of 0 to mean "same name" would stop matching machines at different addresses. I think that is unlikely, since Name is available for that purpose, but it should be checked along with any place that sorts keys. The constructor's signature and the public members keep their shape, so the places that build a DeviceKey from a row compile as before.

A test should pin WS9 before WS10, 10.0.0.9 before 10.0.0.10 for one name, a valid address before an empty one, and PC01 against PC1 as unequal and nonzero in both directions with opposite signs. It should also confirm that keys differing only in case or only in domain compare as 0 and are equal, and that a digit run of thirty characters sorts without an exception. DeviceKey is private to the screen class, so the test probably has to reach it through reflection.

@@ -1,6 +1,7 @@
 /*
  * Defines private helper types for the network scan screen. DeviceKey identifies a discovered
- * device by its name and IP address, ignoring case. Two small holders carry the audit and import
+ * device by its name and IP address, ignoring case, and orders devices by name and then address,
+ * reading the numbers in both as numbers. Two small holders carry the audit and import
  * managers, and the current data row with its latest audit status. The rest are delegate
  * signatures and enums for scheduling options.
  */
@@ -16,8 +17,9 @@
     #region DeviceKey
 
     /// <summary>
-    /// Equality and hashing use the combined name and IP key, but ordering uses the name only. So
-    /// two keys with the same name and different IPs compare as 0 yet are not equal.
+    /// Equality and hashing use the combined name and IP key. Ordering goes by name, with digits in
+    /// it read as numbers, then by numeric IP address, and last by the combined key. So two keys
+    /// compare as 0 only when they are equal.
     /// </summary>
     private class DeviceKey : System.IComparable<DeviceKey>, System.IComparable, System.IEquatable<DeviceKey>
     {
@@ -27,6 +29,10 @@
 
       private string key;
 
+      // Used for ordering only. The address is null when the IP text is not a valid address.
+      private string[] nameRuns;
+      private byte[] addressBytes;
+
       public string Name
       {
         get { return this.strName; }
@@ -42,15 +48,23 @@
         get { return this.strIP; }
       }
 
+      /// <summary>
+      /// The IP may be any text. One that is not a valid address sorts after those that are.
+      /// </summary>
       public DeviceKey(string name, string domain, string ip)
       {
         this.strName = name;
         this.strDomain = domain;
         this.strIP = ip;
 
-        // Domain is left out of the key, so it has no effect on equality or hash. A null name or
-        // IP throws here because ToLower is called on it.
-        this.key = this.strName.ToLower() + '\n' + this.strIP.ToLower();
+        // Domain is left out of the key, so it has no effect on equality, hash or order. A null
+        // name or IP throws here because ToLower is called on it.
+        string lowerName = this.strName.ToLower();
+        string lowerIP = this.strIP.ToLower();
+
+        this.key = lowerName + '\n' + lowerIP;
+        this.nameRuns = SplitNameRuns(lowerName);
+        this.addressBytes = ParseAddress(lowerIP);
       }
 
       public int CompareTo(object obj)
@@ -71,8 +85,20 @@
 
       public int CompareTo(DeviceKey other)
       {
-        // Uses culture-sensitive lowercasing, matching how the key is built.
-        return this.strName.ToLower().CompareTo(other.strName.ToLower());
+        int iResult = CompareNameRuns(this.nameRuns, other.nameRuns);
+
+        if (iResult == 0)
+        {
+          iResult = CompareAddresses(this.addressBytes, other.addressBytes);
+        }
+
+        // Settles what is left, such as "PC01" and "PC1" at one address, or two invalid addresses.
+        if (iResult == 0)
+        {
+          iResult = string.CompareOrdinal(this.key, other.key);
+        }
+
+        return iResult;
       }
 
       public override bool Equals(object obj)
@@ -91,6 +117,9 @@
         return isEqual;
       }
 
+      /// <summary>
+      /// Compares the text of the key, not the numbers in it: "PC01" and "PC1" are two devices.
+      /// </summary>
       public bool Equals(DeviceKey other)
       {
         return this.key.Equals(other.key);
@@ -99,6 +128,109 @@
       public override int GetHashCode()
       {
         return this.key.GetHashCode();
+      }
+
+      /// <summary>
+      /// Splits a name into alternating runs of digits and other characters. No run is empty.
+      /// </summary>
+      private static string[] SplitNameRuns(string name)
+      {
+        System.Collections.Generic.List<string> runs = new System.Collections.Generic.List<string>();
+        int start = 0;
+
+        for (int i = 1; i <= name.Length; i++)
+        {
+          if (i == name.Length || IsDigit(name[i]) != IsDigit(name[start]))
+          {
+            runs.Add(name.Substring(start, i - start));
+            start = i;
+          }
+        }
+
+        return runs.ToArray();
+      }
+
+      private static bool IsDigit(char c)
+      {
+        // char.IsDigit would also accept digits of other scripts.
+        return c >= '0' && c <= '9';
+      }
+
+      /// <summary>
+      /// Returns the address in network byte order, or null if the text is not a valid address.
+      /// </summary>
+      private static byte[] ParseAddress(string ip)
+      {
+        System.Net.IPAddress address;
+
+        return System.Net.IPAddress.TryParse(ip, out address) ? address.GetAddressBytes() : null;
+      }
+
+      /// <summary>
+      /// Compares run by run. Digits sort before other characters, and a name before its extensions.
+      /// </summary>
+      private static int CompareNameRuns(string[] left, string[] right)
+      {
+        int iResult = 0;
+        int count = System.Math.Min(left.Length, right.Length);
+
+        for (int i = 0; iResult == 0 && i < count; i++)
+        {
+          bool leftIsNumber = IsDigit(left[i][0]);
+          bool rightIsNumber = IsDigit(right[i][0]);
+
+          // False sorts before true, so the operands are swapped to put the number first.
+          iResult = rightIsNumber.CompareTo(leftIsNumber);
+
+          if (iResult == 0)
+          {
+            iResult = leftIsNumber ? CompareNumbers(left[i], right[i]) : left[i].CompareTo(right[i]);
+          }
+        }
+
+        if (iResult == 0)
+        {
+          iResult = left.Length.CompareTo(right.Length);
+        }
+
+        return iResult;
+      }
+
+      /// <summary>
+      /// Compares two digit runs by value without parsing them, so a run of any length is safe.
+      /// </summary>
+      private static int CompareNumbers(string left, string right)
+      {
+        string leftDigits = left.TrimStart('0');
+        string rightDigits = right.TrimStart('0');
+        int iResult = leftDigits.Length.CompareTo(rightDigits.Length);
+
+        if (iResult == 0)
+        {
+          iResult = string.CompareOrdinal(leftDigits, rightDigits);
+        }
+
+        return iResult;
+      }
+
+      /// <summary>
+      /// Orders IPv4 before IPv6, each numerically, and a missing address (null) last.
+      /// </summary>
+      private static int CompareAddresses(byte[] left, byte[] right)
+      {
+        int iResult = (left == null).CompareTo(right == null);
+
+        if (iResult == 0 && left != null)
+        {
+          iResult = left.Length.CompareTo(right.Length);
+
+          for (int i = 0; iResult == 0 && i < left.Length; i++)
+          {
+            iResult = left[i].CompareTo(right[i]);
+          }
+        }
+
+        return iResult;
       }
     }
 
